Losing runes on death is all or nothing today: either every rune held is left where the player fell, or the player keeps them all. Players who want a milder penalty have no middle ground. Let them choose what percentage of their held runes is left behind, in both the config file and the settings page, with the rest staying on them. The default must remain the full amount, so existing setups play as before. Runes still lying from an earlier death are still lost on dying again, whatever the percentage. The existing on/off option's description should mention the share.

The death prefix has only two outcomes. With `Enabled` off it returns right after the flask refill and the runes are untouched. With it on, it writes the whole of `SoulsData.Runes` to "LostRunes", stores the position, and sets "Runes" to 0. The literal 0 is what makes the penalty total: nothing in between can be expressed, and the settings page offers only the toggle and the recovery range beneath it. A player who finds the full loss too harsh can only switch the rule off, which removes the trip back to the spot as well.

A percentage fits this best because the two writes already describe a split, just a lopsided one. If I work out the lost part once and write that to "LostRunes" and the remainder to "Runes", the two numbers always add up to what was held. Turning `Enabled` into a choice of modes would be the other route, but that changes the type of an existing setting and would upset config files already written. A separate entry beside it leaves the old one readable as it is. I also prefer writing the remainder with `SetLong` over calling `AddRunes` with a negative number, since the prefix already sets "Runes" that way and I would have to check how the other call treats negatives.

The entry is a float, because the recovery slider already works with float bounds and a float formatter, and the new row can follow the same shape. Nobody needs fractions of a percent, though, so I round to a whole percent before computing, and the slider label uses the same rounding. The number shown is then the number applied. The arithmetic stays in long: whole hundreds are multiplied by the percentage, then the leftover below one hundred is scaled and divided. That equals the exact percentage rounded down, and very large totals do not overflow on the way.

Take 1234 runes held. Under the present lines, dying leaves 1234 on the ground and 0 on the player. With the share at 50, the hundreds give 12 times 50, which is 600, and the leftover gives 34 times 50 over 100, which is 17, so 617 lie on the ground and 617 stay. At the default of 100 the same sum is 1200 plus 34, so 1234 are left and 0 kept, exactly today's result. With 255 runes at 30 percent, 76 are left and 179 kept; the odd half rune goes in the player's favour.

Rounding down has one corner: a single rune at 50 percent gives a lost part of 0. "LostRunes" then becomes 0, and whatever lay there from the last death is gone. That matches the present rule, where dying with nothing in hand also overwrites the old amount, and the comment above the writes still holds. I keep that and say so in the setting's description. The allowed range starts at 1 rather than 0, because a share of zero would look like the toggle being off while still wiping the earlier runes.

The wording has to follow. The class summary and both copies of the toggle's description say that the runes you hold are left behind, which is no longer strictly true below 100, so each now mentions the share. The new row sits between the toggle and the recovery range, indented and tied to `Enabled` like its neighbour, since it means nothing when the rule is off. `HardDeath.Bind(Config)` and `HardDeath.Rows(page)` are called with the same arguments as before, so callers need no change.

A test should pin the split: 1234 at 100, 50 and 1 percent giving 1234, 617 and 12, one rune at 50 giving 0, and zero held giving 0. In play, I would check that the kept runes survive the respawn, as the prefix writes them before the save and nothing later should probably reset them, and that picking up returns only the part that was left.

@@ -5,25 +5,42 @@
 
 namespace IxleVik
 {
-    /// <summary>Death rules: the runes held are left where you fell, to be picked up again or lost by
-    /// dying first.</summary>
+    /// <summary>Death rules: the runes held, or a set share of them, are left where you fell, to be
+    /// picked up again or lost by dying first.</summary>
     public static class HardDeath
     {
         public static ConfigEntry<bool> Enabled;
+        /// <summary>Percent of the held runes that a death leaves behind; 100 leaves them all.</summary>
+        public static ConfigEntry<float> LostShare;
         private static readonly CultureInfo Ci = CultureInfo.InvariantCulture;
 
         public static void Bind(ConfigFile c)
         {
             Enabled = c.Bind("Runes", "Lose runes on death", true,
-                "Dying leaves the runes you hold where you fell: touch the spot to get them back; die again first and they are gone. Off: you keep your runes.");
+                "Dying leaves the runes you hold, or the share you set, where you fell: touch the spot to get them back; die again first and they are gone. Off: you keep your runes.");
+            LostShare = c.Bind("Runes", "Share of runes lost on death", 100f,
+                new ConfigDescription(
+                    "How much (percent) of the runes you hold is left where you fell; the rest stays with you. Runes still lying from the last death are gone either way.",
+                    new AcceptableValueRange<float>(1f, 100f)));
         }
 
         public static void Rows(RuneheimCore.RhSettings.Page page)
         {
             page.Toggle(Enabled, "Lose runes on death",
-                "Dying leaves the runes you hold where you fell: touch the spot to get them back; die again first and they are gone. Off: you keep your runes.");
+                "Dying leaves the runes you hold, or the share you set, where you fell: touch the spot to get them back; die again first and they are gone. Off: you keep your runes.");
+            page.Slider(LostShare, "Share lost",
+                "How much (percent) of the runes you hold is left where you fell; the rest stays with you. Runes still lying from the last death are gone either way.",
+                1f, 100f, v => string.Format(Ci, "{0} %", Mathf.RoundToInt(v)), () => Enabled.Value).Indent = true;
             page.Slider(Plugin.PickupRange, "Recovery range", "How close (meters) you must get to your lost runes to pick them up.",
                 0.5f, 10f, v => string.Format(Ci, "{0:0.0} m", v), () => Enabled.Value).Indent = true;
+        }
+
+        /// <summary>How many of the held runes a death leaves behind: whole percents, rounded down.</summary>
+        public static long LostPart(long held)
+        {
+            int percent = Mathf.RoundToInt(LostShare.Value);
+            // Hundreds and remainder apart, so that a huge number of runes does not overflow.
+            return held / 100 * percent + held % 100 * percent / 100;
         }
 
         public static long LostRunes => SoulsData.GetLong("LostRunes");
@@ -56,9 +73,12 @@
                 Flask.Refill();
                 if (!Enabled.Value) return;
                 // Runes still lying from the last death are overwritten: dying first loses them.
-                SoulsData.SetLong("LostRunes", SoulsData.Runes);
+                long held = SoulsData.Runes;
+                long lost = LostPart(held);
+                SoulsData.SetLong("LostRunes", lost);
                 SoulsData.SetString("LostAt", SoulsData.Text(__instance.transform.position));
-                SoulsData.SetLong("Runes", 0);
+                // What is not left behind stays with the player.
+                SoulsData.SetLong("Runes", held - lost);
             }
         }
     }
